Tapping a notification sometimes does nothing, or opens the wrong screen. Both night-mode notifications always share one one-shot PendingIntent. When two of them are on screen, tapping the first one uses it up, and the other one becomes dead.

The job notifications have a similar problem. Their PendingIntents are keyed on the activity or job id. Two pushes about the same job therefore share an intent: for example, a location change followed by a cancellation. The later notification can then open the earlier one's action, or nothing at all.

Every posted notification should open its own action exactly once, however many are stacked.

Each notification already gets a fresh id from `NotificationIdHelper.GetNextId()`, so repeated pushes stack instead of replacing each other. The PendingIntent behind each notification is keyed differently. The night-mode path uses a constant request code of 200. The two job-assigned variants use `ActivityId.GetHashCode()`, and the unassigned and location-changed paths use `JobId.GetHashCode()`.

All of them pass `OneShot | Immutable` and nothing else. Android matches PendingIntents on the request code plus the intent's action, data and component, not its extras. When a match already exists, `GetActivity` without `UpdateCurrent` or `CancelCurrent` returns the existing PendingIntent unchanged.

For night mode the consequence is certain. `CreateNightModeNotification` always builds the intent from `new OpenNightModePlanning()` with request code 200. Suppose two night-mode pushes arrive and get notification ids n and n+1. Both notifications hold the same PendingIntent. Tapping the first one fires it, and because of OneShot that also cancels it. Tapping the second then does nothing, apart from auto-cancel dismissing it.

The existing comment even says the two variants "resolve to the same PendingIntent slot". That was presumably accepted on the assumption that only one of them would be on screen at a time, which the stacking ids contradict.

The job paths break in the same way, with one extra twist. Take a location-changed push and then an unassigned push for the same job. Both use `JobId.GetHashCode()` as the request code. `IntentHelper.TryCreateIntentForAction` probably targets the same activity for both, with the action carried in extras; that still has to be checked. If so, the second `GetActivity` call returns the first PendingIntent with its stale extras. The "canceled" notification then opens the location-changed action, and once either one is tapped the other goes dead. Two assignment pushes for the same `ActivityId` behave the same way.

The fix I want is to use the notification id itself as the request code everywhere. It is already unique per posted notification, and it is already computed before the PendingIntent is built in every job path. For night mode I move the `GetNextId()` call ahead of `CreateNightModeNotification` and pass the id in. That way the same value is both the request code and the id given to `Notify`. The ordering relative to `Notify` does not matter, because `CreateNightModeNotification` never asks for an id itself.

Three alternatives suggest themselves, and I reject all three. Adding `UpdateCurrent` would make the newest notification correct, but it would silently repoint the older notification's tap at the new extras, and the shared OneShot would still be consumed by whichever is tapped first. `CancelCurrent` would give the newest notification a working intent but kill the older one outright. Hashing some combination of ids would still collide for repeated pushes about the same job. Distinct request codes are the only option that keeps every notification independent.

Under the new lines, the two night-mode pushes get request codes n and n+1. They become two PendingIntents, each firing once when its own notification is tapped. The location-changed and unassigned notifications for one job likewise get distinct codes, so each keeps the extras it was created with.

The comments that explain the old keying must follow the change. The note about the fixed request code in `CreateNightModeNotification`, the activity-hash remark in the IM path and the "keyed on JobId" line are all false afterwards. Each one either becomes a short explanation of the per-notification request code or is dropped. The test push has no content intent and stays as it is.

One edge case remains. If `GetNextId` wraps or restarts at a low value after a process restart, a new notification could reuse the code of an old, untapped PendingIntent with the same intent shape. That is the same weakness as before, but it now needs a coincidental id reuse rather than happening on every repeated push.

A test should post two night-mode notifications and assert that their content intents are different objects and that both launch. It should also post a location-changed and an unassigned notification for the same `JobId` and assert that each opens its own action.

@@ -74,25 +74,25 @@
 
         private void ShowFireBaseNotification(NightModeNewImOrderNotificationData nightModeNewOrder)
         {
-            Notification notification = CreateNightModeNotification(AppResource.notification_night_mode_planning_new_im_order);
-
-            _manager.Notify(NotificationIdHelper.GetNextId(), notification);
+            int notifyId = NotificationIdHelper.GetNextId();
+
+            Notification notification = CreateNightModeNotification(notifyId, AppResource.notification_night_mode_planning_new_im_order);
+
+            _manager.Notify(notifyId, notification);
         }
 
         /// <summary>
         /// Shared by both night-mode variants, which differ only in the title text.
         /// </summary>
-        private Notification CreateNightModeNotification(string text)
+        private Notification CreateNightModeNotification(int notifyId, string text)
         {
             Intent resultIntent = IntentHelper.TryCreateIntentForAction(this, new OpenNightModePlanning());
 
-            // A fixed request code means both night-mode variants resolve to the same
-            // PendingIntent slot. The job notifications key theirs on an id hash instead.
-            const int requestCode = 200;
-
+            // The request code is the notification id, so every posted notification owns its own
+            // PendingIntent slot and tapping one cannot consume or overwrite another's.
             // Immutable must be specified on Android 12 and later. OneShot lets a tap fire the
             // intent only once.
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, requestCode, resultIntent,
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, notifyId, resultIntent,
                 PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             // The channel id must match a channel registered on the device. From Android 8 on, a
@@ -110,23 +110,24 @@
 
         private void ShowFireBaseNotification(NightModeNewOrderNotificationData nightModeNewOrder)
         {
-            Notification notification = CreateNightModeNotification(AppResource.notification_night_mode_planning_new_order);
-
-            _manager.Notify(NotificationIdHelper.GetNextId(), notification);
+            int notifyId = NotificationIdHelper.GetNextId();
+
+            Notification notification = CreateNightModeNotification(notifyId, AppResource.notification_night_mode_planning_new_order);
+
+            _manager.Notify(notifyId, notification);
         }
 
         private void ShowFireBaseNotification(ImJobAssignedNotificationData imJobAssigned)
         {
             // Every notification gets a new id, so repeated pushes stack instead of replacing each
-            // other.
+            // other. The same id serves as the request code, so each notification keeps its own
+            // PendingIntent even when several concern the same activity.
             int notifyId = NotificationIdHelper.GetNextId();
 
             Intent resultIntent = IntentHelper.TryCreateIntentForAction(this, imJobAssigned.GetDefaultNotificationAction());
 
-            // The request code comes from the activity id hash, so notifications for different
-            // activities keep separate PendingIntents.
             PendingIntent resultPendingIntent = PendingIntent.GetActivity(this,
-                imJobAssigned.ActivityId.GetHashCode(), resultIntent,
+                notifyId, resultIntent,
                 PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var jobAssignedNotificationTitle = AppResource.notification_im_assigned;
@@ -151,7 +152,7 @@
 
             Intent resultIntent = IntentHelper.TryCreateIntentForAction(this, jobAssigned.GetDefaultNotificationAction());
 
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, jobAssigned.ActivityId.GetHashCode(), resultIntent,
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(this, notifyId, resultIntent,
                 PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             // For example, JobType "Crane" gives key "planning_jobtype_crane". A null JobType
@@ -180,9 +181,8 @@
 
             Intent resultIntent = IntentHelper.TryCreateIntentForAction(this, jobUnassigned.GetDefaultNotificationAction());
 
-            // This one is keyed on JobId, not ActivityId.
             PendingIntent resultPendingIntent =
-                PendingIntent.GetActivity(this, jobUnassigned.JobId.GetHashCode(), resultIntent,
+                PendingIntent.GetActivity(this, notifyId, resultIntent,
                     PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var jobUnassignedNotificationTitle = AppResource.ResourceManager.GetString("planning_canceled");
@@ -210,7 +210,7 @@
             Intent resultIntent = IntentHelper.TryCreateIntentForAction(this, jobLocationChanged.GetDefaultNotificationAction());
 
             PendingIntent resultPendingIntent =
-                PendingIntent.GetActivity(this, jobLocationChanged.JobId.GetHashCode(), resultIntent,
+                PendingIntent.GetActivity(this, notifyId, resultIntent,
                     PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             var jobLocationChangedNotificationTitle = AppResource.ResourceManager.GetString("planning_location_changed");
